A registered thumbnail is always stretched to fill whatever bounds the caller passes. If the bounds do not match the source window's proportions, the preview comes out squashed or stretched. A 400×300 window shown in a square viewer looks visibly distorted.

Callers creating or resizing a thumbnail should be able to ask for it to keep the source window's aspect ratio. In that mode the thumbnail should be fitted inside the given bounds and centred, rather than filling them.

Existing callers that do not ask for this must behave exactly as today.

Today both `CreateWindowThumbnail` and the rectangle overload of `UpdateWindowThumbnail` hand the caller's `bounds` straight to DWM as `rcDestination`, with `DWM_TNP_RECTDESTINATION` set. DWM scales the source window to fill that rectangle exactly. Nothing in this helper compares the bounds with the size of the source. A viewer whose client area has different proportions from the source therefore gets a distorted image. The example program does exactly that: it passes `viewer.ClientRectangle` on creation and on every resize.

The helper already has what it needs to fix this. `GetDwmThumbnailSize` asks DWM for the source size of a registered thumbnail. By the time `UpdateWindowThumbnail` runs on the creation path, the thumbnail has already been registered. So the update method can query the source size, shrink the destination to match its proportions, and centre the result inside the bounds.

I want this to be opt-in. I'll add a trailing `bool keepAspectRatio = false` parameter to `CreateWindowThumbnail` and to the rectangle overload of `UpdateWindowThumbnail`, and `CreateWindowThumbnail` forwards it to its internal update call. Because the parameter is optional and last, every existing call still compiles and still stretches. That includes the example's 4-argument calls and the tests' `CreateWindowThumbnail(..., 255)` and `(..., 128)` calls. `GetExactThumbnailSize` also calls with four arguments, so it is unaffected.

The opacity-only overload `UpdateWindowThumbnail(parent, thumbnail, 64)` does not set a destination at all, so it needs no flag. It also cannot be confused with the rectangle overload, because an integer does not convert to `Rectangle`.

I considered doing the fitting in the caller, using `GetExactThumbnailSize` before creating the thumbnail. That route creates and disposes a whole dummy form and registers a second thumbnail just to read a size. On every `Resize` event it would also repeat that work or rely on a stale value. Querying the already-registered thumbnail inside the update path is cheaper and always current.

I also considered cropping with a source rectangle. That changes what is shown rather than how it is shown, and it needs a flag this file does not use yet.

The fitting goes in a small private helper, `FitToSourceAspectRatio`. It returns the bounds unchanged when the source size comes back with a zero or negative dimension, or when the bounds themselves have no area. Falling back to today's behaviour is safer than dividing by zero or producing an empty rectangle. This fallback also covers the cases `GetDwmThumbnailSize` already handles: composition off, a zero handle, or a swallowed DWM failure. In all of those it yields zero width and height, so the thumbnail simply stretches as before.

To decide which side limits the fit, I compare ratios by cross-multiplying in `long`: `source.x * bounds.Height` against `source.y * bounds.Width`. This avoids floating-point rounding and cannot overflow for large windows. If the source is relatively wider, the width is kept and the height shrinks. Otherwise the height is kept and the width shrinks. The leftover space is split evenly on both sides by integer division, so an odd leftover pixel goes to the far side.

Take a 400×300 source and bounds at (0,0) sized 200×200. The present lines produce `RECT(0, 0, 200, 200)`, a stretched image. With the flag on, 400·200 = 80000 exceeds 300·200 = 60000. The height becomes 200·300/400 = 150, and the offset is (200−150)/2 = 25. The fitted rectangle is (0,25) sized 200×150, sent as `RECT(0, 25, 200, 175)`.

Now take the tests' bounds at (10,20) sized 100×50 with the same source. 400·50 = 20000 is not greater than 300·100 = 30000, so the height stays 50. The width becomes 50·400/300 = 66, the x offset is (100−66)/2 = 17, and the result is `RECT(27, 20, 93, 70)`. Without the flag it stays `RECT(10, 20, 110, 70)`.

The comment explaining that RECT takes right and bottom edges has to refer to the fitted rectangle now, so it needs rewording. The parameter docs on both public methods need the new flag described.

A test should pin down three things. With the flag off, the destination behaves exactly as before. With the flag on, the fitted rectangle for a known source size and known bounds is as computed above. When the source size is unknown, the call falls back to the plain bounds. The pure rectangle arithmetic is the part most worth covering directly.

@@ -68,8 +68,9 @@
         /// <param name="sourceWindow">The source window which will base for the thumbnail</param>
         /// <param name="bounds">The thumbnail bounds</param>
         /// <param name="opacity">The thumbnail opacity</param>
+        /// <param name="keepAspectRatio">When true, the thumbnail is fitted inside the bounds with the source aspect ratio and centered, instead of being stretched</param>
         /// <returns>Registered thumbnail</returns>
-        public static IntPtr CreateWindowThumbnail(IntPtr parentWindow, IntPtr sourceWindow, Rectangle bounds, byte opacity)
+        public static IntPtr CreateWindowThumbnail(IntPtr parentWindow, IntPtr sourceWindow, Rectangle bounds, byte opacity, bool keepAspectRatio = false)
         {
             IntPtr thumbnail = IntPtr.Zero;
             // Each check returns IntPtr.Zero when it fails, so a zero result means composition was
@@ -92,7 +93,7 @@
                                     // The source window, not the parent, is passed as the window
                                     // argument here; the update method uses it only for its
                                     // IsWindow check.
-                                    UpdateWindowThumbnail(sourceWindow, thumbnail, bounds, opacity);
+                                    UpdateWindowThumbnail(sourceWindow, thumbnail, bounds, opacity, keepAspectRatio);
                                 }
 
                             }
@@ -112,7 +113,8 @@
         /// <param name="thumbnail">A registered thumbnail</param>
         /// <param name="bounds">The thumbnail bounds</param>
         /// <param name="opacity">The thumbnail opacity</param>
-        public static void UpdateWindowThumbnail(IntPtr parentWindow, IntPtr thumbnail, Rectangle bounds, byte opacity)
+        /// <param name="keepAspectRatio">When true, the thumbnail is fitted inside the bounds with the source aspect ratio and centered, instead of being stretched</param>
+        public static void UpdateWindowThumbnail(IntPtr parentWindow, IntPtr thumbnail, Rectangle bounds, byte opacity, bool keepAspectRatio = false)
         {
             if (IsDwmCompositionEnabled())
             {
@@ -128,9 +130,12 @@
                             properties.dwFlags = DwmAPI.DWM_TNP_VISIBLE | DwmAPI.DWM_TNP_OPACITY | DwmAPI.DWM_TNP_RECTDESTINATION;
                             properties.opacity = opacity;
                             properties.fVisible = true;
-                            // RECT takes right and bottom edges, not width and height; bounds at
-                            // (10,20) sized 100x50 become (10,20,110,70).
-                            properties.rcDestination = new Win32APIImports.RECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                            // When asked, the destination shrinks to the source aspect ratio and is
+                            // centered inside the bounds; otherwise DWM stretches to the bounds.
+                            Rectangle destination = keepAspectRatio ? FitToSourceAspectRatio(thumbnail, bounds) : bounds;
+                            // RECT takes right and bottom edges, not width and height; a destination
+                            // at (10,20) sized 100x50 becomes (10,20,110,70).
+                            properties.rcDestination = new Win32APIImports.RECT(destination.Left, destination.Top, destination.Right, destination.Bottom);
 
                             DwmAPI.DwmUpdateThumbnailProperties(thumbnail, ref properties);
                         }
@@ -138,6 +143,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the given bounds to the source aspect ratio and centers the result inside them
+        /// </summary>
+        /// <param name="thumbnail">A registered thumbnail</param>
+        /// <param name="bounds">The available bounds</param>
+        /// <returns>The fitted bounds, or the given bounds when the source size is unknown</returns>
+        private static Rectangle FitToSourceAspectRatio(IntPtr thumbnail, Rectangle bounds)
+        {
+            DwmAPI.PSIZE source = GetDwmThumbnailSize(thumbnail);
+            if (source.x <= 0 || source.y <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+            // Cross-multiplying in long compares the two ratios without rounding or overflow.
+            if ((long)source.x * bounds.Height > (long)source.y * bounds.Width)
+            {
+                height = (int)((long)bounds.Width * source.y / source.x);
+            }
+            else
+            {
+                width = (int)((long)bounds.Height * source.x / source.y);
+            }
+
+            return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
         }
 
         public static void UpdateWindowThumbnail(IntPtr parentWindow, IntPtr thumbnail, byte opacity)
